The iceball volleys in Icy Tomb do not keep to their timer. One long frame can fire several volleys at once, so every GOOD unit takes a stack of iceballs in a single moment, and a late volley can be followed by another almost immediately. The timer also runs whenever the level is updated, even before Start or after Stop. At most one volley should fire per update, a late volley should be followed by a nearly full wait, and volleys should only come between Start and Stop. Ordinary frames should keep today's rhythm, targets and shot positions.

The volley logic sits at the top of Update. It takes the elapsed seconds off _iceballCountdown and then loops for as long as the result is below zero, adding _iceballPeriod and firing at every eligible unit on each pass. The loop is a catch-up loop: it pays out every volley that fell due during the frame, and the comment above it says so openly. That is deliberate, but I think it is the wrong behaviour for an attack on the player's units.

The trouble is that the passes are not separated by any game time. The comment's own example has a countdown of 1 and a frame of 25 seconds. The countdown goes to -24, a volley is fired, it goes to -12, a second volley is fired, and it stops at 0. Nothing moves or dies between the two passes, because base.Update comes only after the loop, so the second pass most likely picks exactly the same targets as the first. Each unit gets two iceballs at once. Worse, the countdown rests at exactly 0, so the next update with any positive time fires a third volley.

A frame does not have to span two periods to cause harm. Suppose the countdown is 0.1 and the frame lasts 12 seconds. The result is -11.9, one volley goes out, and adding 12 leaves 0.1. The next volley then follows a tenth of a second later. So replacing the while with an if is not enough: it limits a single update to one volley but still lets volleys crowd together on neighbouring frames, and with -24 it would leave the countdown at -12 and fire on the next frame too.

The opposite extreme is to set the countdown back to the full period after each volley. That guarantees the spacing but throws away the small overshoot of every ordinary frame, so the rhythm would slip by a fraction of a frame each time. The present code keeps that overshoot, and I want to keep it as well. What I need is to carry a small lateness forward and forget a large one.

So I take the lateness, which is the negated countdown, cap it at _iceballMaxCarry, and set the countdown to the period minus that. I choose 1 second for the cap. It is far longer than a normal frame, so ordinary play never reaches it, and it is short against a period of 12, so the wait after even a very late volley is still 11 seconds. The exact figure is a judgement, which is why I make it a protected field next to the period instead of burying a number in the arithmetic.

With the new lines, the example of 1 and 25 gives -24, one volley, a capped lateness of 1 and a countdown of 11. The example of 0.1 and 12 gives -11.9, one volley and again 11. For an ordinary frame, say a countdown of 0.01 and 0.02 seconds, the result is -0.01, one volley and 11.99, which is what the present lines produce too, give or take float rounding. I also keep the strict comparison, so a countdown of exactly 0 still waits for the following update.

The cost is that volleys missed during a hitch are simply lost. I considered queueing them and releasing them a few seconds apart, but that would punish the player for a stall they did not cause, and it needs a second timer whose releases could collide with the regular volleys. I also considered splitting the frame, so that base.Update runs up to each due moment and then again afterwards. That models the time more faithfully, but it would call base.Update several times in one frame, and I would have to check everything it drives before trusting that. Dropping is the smaller and more predictable choice.

The other half of the problem is when the timer is allowed to run at all. _iceballCountdown begins at 0, and Update has no notion of whether Start has happened. An update of 0.02 seconds on a freshly constructed level would give -0.02 and fire straight away. Likewise Stop only stops the music, so any update that arrives after it keeps counting down and shooting. Whether the surrounding game really updates a level in those states still has to be checked, but the volley should not depend on callers being careful about it.

I handle this with one boolean that Start sets to true and Stop sets to false, and Update touches the timer only while it is true. A sentinel value in the countdown, such as a very large number, would avoid the extra field, but it would make the countdown mean two things. Because Start also reloads the full period, starting again after a Stop gives a fresh 12 second wait instead of whatever was left over. base.Update is still called with the same seconds in every state, so the rest of the level's updating is not held back by the flag.

Since the loop over units no longer sits inside a catch-up loop, I move it into a method of its own and put the timer arithmetic in another. Update then reads as a gate followed by the base call. The condition that selects targets, the random ranges for the shooter's position and the order of creating and adding projectiles stay as they are. The volley still goes out before base.Update, so new iceballs probably advance by the whole frame, as they do today. The comments that promise several volleys per frame have to go, and the description at the top needs to state the new rules.

The level factory builds the level with a plain new IcyTombLevel(), so the constructor keeps its empty parameter list. The existing protected fields keep their names and starting values, in case something derives from this class. If a subclass chose a period shorter than the carry limit, a late volley could leave the countdown below zero, but that only means the next update fires again; there is no loop left that could spin, which the present while would do with a period of zero.

A test should pin down four things. A countdown of 1 with an update of 25 seconds should fire exactly one projectile per eligible unit and leave 11. An ordinary small overshoot should be carried in full. No projectile should appear from updates before Start or after Stop, while a second Start should give a full wait. Finally, a long run of small updates should produce volleys at the same average spacing as now, because a slow drift there is the mistake that would be easiest to miss by playing.

@@ -1,7 +1,8 @@
 /*
- * Builds the Icy Tomb level and adds a timed iceball volley. Start arms a countdown, and each
- * Update subtracts the elapsed seconds from it. Whenever the countdown drops below zero, one
- * TowerIceballProjectile is fired at every live, attackable GOOD unit. The projectiles come from a
+ * Builds the Icy Tomb level and adds a timed iceball volley. Start arms a countdown, and until Stop
+ * each Update subtracts the elapsed seconds from it. When the countdown drops below zero, one
+ * TowerIceballProjectile is fired at every live, attackable GOOD unit. An Update never fires more
+ * than one volley: those missed during a long frame are dropped. The projectiles come from a
  * DummyIceballShooter, an invisible EVIL unit that is moved off the right edge before each shot.
  */
 using System;
@@ -11,12 +12,24 @@
 	public const string ID = "Icy_Tomb";
 	public const string NAME = "Icy Tomb";
 	
+	/// <summary>
+	/// Seconds left until the next volley. Only meaningful between Start and Stop.
+	/// </summary>
 	protected float _iceballCountdown = 0;
 	/// <summary>
 	/// Seconds between volleys. Start loads this into the countdown, so the first volley comes 12
 	/// seconds after Start.
 	/// </summary>
 	protected float _iceballPeriod = 12.0f;
+	/// <summary>
+	/// The most seconds by which a late volley may shorten the wait for the next one. Normal frames
+	/// overshoot by far less, so they keep an even rhythm; anything beyond this is forgotten.
+	/// </summary>
+	protected float _iceballMaxCarry = 1.0f;
+	/// <summary>
+	/// True from Start until Stop. The countdown stands still the rest of the time.
+	/// </summary>
+	private bool _isIceballTimerRunning = false;
 	
 	private DummyIceballShooter _iceballShooter;
 	
@@ -55,40 +68,61 @@
 	{
 		base.Start();
 		_iceballCountdown = _iceballPeriod;
+		_isIceballTimerRunning = true;
 		UndeadInvasionBehaviour.INSTANCE.StartMusic("sounds/dark_corridors_ambience", 1.0f);
 	}
 	
 	override public void Stop()
 	{
+		_isIceballTimerRunning = false;
 		UndeadInvasionBehaviour.INSTANCE.StopMusic();
 	}
 
 	override public void Update(float seconds)
 	{
-		_iceballCountdown -= seconds;
-		
-		// This is a while, not an if, so one long frame can fire several volleys. For example, a
-		// countdown of 1 with seconds 25 gives -24, then -12, then 0: two volleys, stopping at
-		// exactly 0 because the test is strictly below zero.
-		while(_iceballCountdown < 0)
+		if(_isIceballTimerRunning)
 		{
-			_iceballCountdown += _iceballPeriod;
-			
-			for(int i=0; i<battlefield.unitList.Count; i++)
-			{
-				if(!(battlefield.unitList[i].isDead || !battlefield.unitList[i].isAttackable || battlefield.unitList[i].side != UnitAllegiance.GOOD))
-				{
-					// The shooter's spot is re-rolled for each target: 6 to 11 metres past the
-					// battlefield width, and -4 to -1 metres vertically.
-					_iceballShooter.SetPositionInMetres(battlefield.widthInMetres + UnityEngine.Random.Range(6, 11.0f), UnityEngine.Random.Range(-4, -1.0f));
-					TowerIceballProjectile projectile = new TowerIceballProjectile(battlefield, _iceballShooter, battlefield.unitList[i]);
-					battlefield.AddProjectile(projectile);
-					
-				}
-			}
+			AdvanceIceballTimer(seconds);
 		}
 		
 		base.Update(seconds);
+	}
+	
+	/// <summary>
+	/// Takes the elapsed seconds off the countdown and fires at most one volley, however long the
+	/// frame was.
+	/// </summary>
+	private void AdvanceIceballTimer(float seconds)
+	{
+		_iceballCountdown -= seconds;
+		
+		// A countdown of exactly 0 still waits for the next Update.
+		if(_iceballCountdown >= 0)
+		{
+			return;
+		}
+		
+		// A small overshoot is taken off the next wait, a large one only up to the limit. For
+		// example, a countdown of 1 with seconds 25 gives -24: one volley, then a wait of 11.
+		float lateness = Math.Min(-_iceballCountdown, _iceballMaxCarry);
+		_iceballCountdown = _iceballPeriod - lateness;
+		
+		FireIceballVolley();
+	}
+	
+	private void FireIceballVolley()
+	{
+		for(int i=0; i<battlefield.unitList.Count; i++)
+		{
+			if(!(battlefield.unitList[i].isDead || !battlefield.unitList[i].isAttackable || battlefield.unitList[i].side != UnitAllegiance.GOOD))
+			{
+				// The shooter's spot is re-rolled for each target: 6 to 11 metres past the
+				// battlefield width, and -4 to -1 metres vertically.
+				_iceballShooter.SetPositionInMetres(battlefield.widthInMetres + UnityEngine.Random.Range(6, 11.0f), UnityEngine.Random.Range(-4, -1.0f));
+				TowerIceballProjectile projectile = new TowerIceballProjectile(battlefield, _iceballShooter, battlefield.unitList[i]);
+				battlefield.AddProjectile(projectile);
+			}
+		}
 	}
 	
 }
